Choosing a quantity in the buy/sell panel means typing a number or pressing plus over and over. There is no quick way to fill in the largest count the current mode allows: what the player can afford, what the bag holds, or what sits on the booth. A one-tap "max" action is wanted that fills in that count and revalidates it, with the same checks and hints as a typed count.

The panel has two ways to change the count today. `NumAdd` nudges the count by a step and calls `Num`, and the player can also type into `inputfield`. `Num` already knows every limit. In mode 0 it compares `addmoney` with stars or money. In modes 1 and 2 it refuses a count above any bag entry with this `itemid`. In mode 3 it sums `num` over the booth cells whose `itemid` matches and refuses anything above that `shuliang`. Type-7 items are capped at one in every mode. It only judges the number it is given, though, and never offers one. A player who wants to sell 40 units or spend everything on stock has to work the figure out by hand.

I want a public method that a panel button can call. It computes the upper bound for the current `buy`, writes it into `inputfield`, and calls `Num`. Routing through `Num` keeps a single source of truth for status and hints. If the bound is 0, for example an empty bag or no money, the player simply sees "数量不能为零" as with a typed zero, rather than a second set of messages.

The booth total in mode 3 is the same sum `Num` already computes inline. I will move that loop into a small private helper that returns the count, and have `Num` call it, so the two cannot drift apart. I prefer this to copying the loop, because the indexing chain through `bm.boothlist[bm.type].bc[bm.Boothindex].Boothindex` is long and easy to get subtly different. `Num`'s behaviour does not change: `shuliang` holds the same value as before.

For mode 0 the bound is floor(balance / `pifa_money`), using stars when `lanxing > 0` and money otherwise. I cast both balances to float so the division works whatever numeric type `GameManager` keeps them in. A zero unit price would divide by zero, so I leave the bound at 0 in that case. For modes 1 and 2, `Num` blocks a count above any matching bag entry, so the bound is the smallest `num` among entries with this id, or 0 if there are none. The type-7 cap of one applies last in every mode, because `Num` rejects larger counts for that type whatever the mode. Any other `buy` value gives 0, and `BuySell` ignores those modes anyway.

Two examples. In mode 0 with money 17 and `pifa_money` 5, the bound is floor(3.4) = 3, so `inputfield` becomes "3" and `Num` sets `addmoney` to 15 with `status` true. Today the player would reach 3 only by typing it or pressing plus three times. In mode 3, with two head cells of this id holding 2 and 3, the helper returns 5, so the field becomes "5" and `Num` accepts it. Negated-id extra cells are not counted, which matches the existing sum. Tests should pin down these two cases, the sell case with a bag of 40 giving "40", and the type-7 cap giving "1". The existing `NumAdd` and mode-3 tests should pass unchanged.

@@ -175,13 +175,7 @@
                 }
             }
         } else if (buy == 3) {
-            int shuliang = 0;
-            //售甲贩卖统计
-            for (int i = 0; i < bm.boothlist[bm.type].bc[bm.Boothindex].Boothindex.Length; i++) {
-                if (bm.boothlist[bm.type].bc[bm.Boothindex].Boothindex[i].itemid == itemid) {
-                    shuliang += bm.boothlist[bm.type].bc[bm.Boothindex].Boothindex[i].num;
-                }
-            }
+            int shuliang = BoothCount();
             if (num > shuliang) {
                 status = false;
                 Tishitxt.text = "下架数量已超过所具有的数量";
@@ -196,6 +190,41 @@
             inputfield.text = (int.Parse(inputfield.text) + _num).ToString();
             Num();
         } catch { }
+    }
+    //最大数量
+    public void NumMax() {
+        // Fills in the largest count the current mode allows and revalidates it through Num.
+        int max = 0;
+        if (buy == 0) {
+            if (pifa_money > 0) {
+                float have = items.lanxing > 0 ? (float)GameManager._instance.stars : (float)GameManager._instance.money;
+                max = Mathf.FloorToInt(have / pifa_money);
+            }
+        } else if (buy == 1 || buy == 2) {
+            // Num refuses counts above any matching bag entry, so the smallest one is the limit.
+            max = -1;
+            for (int i = 0; i < bg.baglist.Count; i++) {
+                if (bg.baglist[i].id == itemid && (max < 0 || bg.baglist[i].num < max)) {
+                    max = bg.baglist[i].num;
+                }
+            }
+            if (max < 0) max = 0;
+        } else if (buy == 3) {
+            max = BoothCount();
+        }
+        if (items.itemtype == 7) max = Mathf.Min(max, 1);
+        inputfield.text = max.ToString();
+        Num();
+    }
+    //售甲贩卖统计
+    private int BoothCount() {
+        int shuliang = 0;
+        for (int i = 0; i < bm.boothlist[bm.type].bc[bm.Boothindex].Boothindex.Length; i++) {
+            if (bm.boothlist[bm.type].bc[bm.Boothindex].Boothindex[i].itemid == itemid) {
+                shuliang += bm.boothlist[bm.type].bc[bm.Boothindex].Boothindex[i].num;
+            }
+        }
+        return shuliang;
     }
     //加钱相关操作
     public void MoneyAdd(float _ad) {
